Today a piece only knows how to draw itself and turn by one step. Once a slice turn ends, nothing tells the game which of the 27 places the piece now occupies. Nothing tells it whether the piece is back in its solved spot with every face the right way round. The game needs both answers to work out slice membership and to detect a solved cube. A quarter turn also leaves tiny floating-point errors that build up over many turns. After each completed turn, pieces should sit exactly on the grid.

A piece is built from its starting number. The constructor works out a local centre from that number and writes six faces of two triangles each into vertices. After that the centre is thrown away. The only state that changes is the vertex positions, which rotate overwrites at every step. It does this by transforming the positions saved at step 1 by a rotation of step * 9 degrees. So the piece's current place is only implicit in 36 floating-point positions. The game probably has to average those vertices and compare them against grid coordinates to decide which pieces belong to a slice. The test helper already averages getVPC positions to find a piece's centre.

Two things are missing for the game's own job. The first is a direct answer to "which place, 1 to 27, is this piece in now", using the same numbering as the constructor. The second is "is this piece home", meaning in its original place and orientation. That is what a solved check needs. A face-centre piece can spin on the spot while its position stays the same, so position alone is not enough. The check has to compare every vertex against where it started.

There is also a precision problem under both questions. Matrix.CreateRotationX, Y and Z at PiOver2 do not produce an exact 0 for the cosine in single precision. They give a value of the order of -4e-8. So step 10 does not land exactly on the grid. Because step 1 of the next turn saves those slightly-off positions as its new start, the error carries forward and grows turn after turn. A position lookup can round this away, but a "back home" check that compares vertices would need an ever looser tolerance. It is cleaner to make the last step exact.

For the centre, I keep it as a field instead of a constructor local. I rotate it together with the vertices: it is saved into startCenter at step 1 next to startPositions and transformed by the same matrix. The other option is to recompute it each time by averaging the 36 vertices, as the test helper does. That is more work and still depends on the vertices. A single tracked vector costs nothing and follows exactly the same rotation. The constructor's addFace calls keep passing center. The parameter name in addFace shadows the new field, which is harmless.

The slot number inverts the constructor's formula. The constructor sets X to (column - 1) * spacing, Y to (1 - row) * spacing and Z to (layer - 1) * spacing, and the number is layer * 9 + row * 3 + column + 1. So getNumber divides each coordinate by spacing and rounds. It adds 1 for column and layer and takes 1 minus the value for row. Rounding here keeps the method returning a place from 1 to 27 even if a caller asks halfway through a turn. It then gives the nearest place, although the answer only means something once step 10 has run. I say that in its summary.

For exactness, I round the rotation itself at step 10 rather than snapping the resulting positions. A quarter turn about a coordinate axis has only 0, 1 and -1 in its upper 3x3 block. Rounding M11 through M33 with Math.Round therefore yields the exact quarter-turn matrix. Transforming a position by it only multiplies by exact 0 and ±1 and adds, so the result is exact. The other route would be rounding each vertex coordinate to a multiple of 0.05, because every coordinate is a grid value plus or minus halfSize. That ties the snapping to the piece's proportions and would break if spacing or halfSize changed. Rounding the matrix does not care about either. The translation row and fourth column of these rotation matrices are already 0 and 1, so only nine entries need attention. Math.Round needs a using System directive at the top.

For the home check, the constructor copies the freshly built vertex positions into a homePositions array. isInPlace compares each current position with its home copy using Vector3.DistanceSquared against a small bound of 0.0001, so a distance of 0.01. With the step-10 rounding, a piece that really is home matches exactly. The tolerance only guards against a caller reading between steps of a turn that is about to close. Orientation is covered because every vertex has to match, not only the centre. A piece spun a quarter turn on its own place reports false, and the new summary says so.

An example. Piece 1 starts at centre (-2, 2, -2). Direction 6 is a positive rotation about Z. Under the present lines, step 10 computes x' = -2·cos - 2·sin and y' = -2·sin + 2·cos with cos about -4.4e-8. Both come out as -2 plus or minus a few hundred-millionths instead of exactly -2, and the next turn starts from there. Under the new lines, step 10 uses the rounded matrix with cos exactly 0. The centre becomes exactly (-2, -2, -2). getNumber gives column 0, row 1 - (-1) = 2, layer 0, so 0 + 6 + 0 + 1 = 7. That matches the constructor, which puts number 7 at X = -2, Y = -2, Z = -2. isInPlace for that piece is false.

A second example. Piece 27 sits at (2, -2, 2). getNumber gives column 2, row 2, layer 2, so 18 + 6 + 2 + 1 = 27. Four completed turns in direction 6 bring every vertex back to exactly its constructor position, so isInPlace returns true again. Before this change, four turns would leave the vertices a little off.

Edge cases. Steps 1 to 9 are untouched, so the animation looks the same. Only the final frame is exact rather than nearly exact. If rotate is called with a direction outside 1 to 6, the rotation stays Identity. Rounding the identity changes nothing, and the centre is transformed by it like the vertices, so centre and vertices stay in agreement. Selection only changes colours, so neither new method depends on it. The centre piece, number 14, sits at the origin. Its getNumber is always 14, but isInPlace still reflects its orientation.

Callers keep everything they use today. getVPC, getNbTriangles, isSelected, toggleSelection and the constructor signature are unchanged. rotate keeps its signature and meaning. The only observable difference is that positions after step 10 are exact instead of off by float noise. A centre computed by averaging vertices can only get closer to the grid. Game2's getAffectedCubes could later switch to getNumber, but that belongs outside this class.

Tests should pin down four things. First, getNumber equals the constructor's number for all 27 fresh pieces. Second, after ten steps in direction 6, piece 1 reports 7 and its centre components are exactly -2. Third, four full turns in one direction leave isInPlace true and every vertex exactly equal to its starting position. Fourth, a single quarter turn of a face-centre piece keeps its getNumber while isInPlace turns false.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,10 +20,22 @@
         /// </summary>
         private const float halfSize = 0.95f;
         /// <summary>
+        /// This is the centre of the piece, turned along with its vertices.
+        /// </summary>
+        private Vector3 center;
+        /// <summary>
         /// This holds the six face colours, in the order of the faces in vertices.
         /// </summary>
         private Color[] colors;
+        /// <summary>
+        /// This holds the vertex positions of the solved cube, to tell whether the piece is home.
+        /// </summary>
+        private Vector3[] homePositions;
         private bool selected;
+        /// <summary>
+        /// This holds the centre as it was before the running slice turn.
+        /// </summary>
+        private Vector3 startCenter;
         /// <summary>
         /// This holds the vertex positions as they were before the running slice turn.
         /// </summary>
@@ -36,7 +49,7 @@
         /// </summary>
         public Cube(int number, int type, Color front, Color back, Color bottom, Color top, Color right, Color left)
         {
-            Vector3 center = new Vector3(
+            center = new Vector3(
                 ((number - 1) % 3 - 1) * spacing,
                 (1 - ((number - 1) % 9) / 3) * spacing,
                 ((number - 1) / 9 - 1) * spacing
@@ -53,6 +66,12 @@
             addFace(3, center, Vector3.UnitY, Vector3.UnitX, Vector3.UnitZ);
             addFace(4, center, -Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ);
             addFace(5, center, Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ);
+
+            homePositions = new Vector3[36];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                homePositions[i] = vertices[i].Position;
+            }
         }
 
         /// <summary>
@@ -86,11 +105,39 @@
         }
 
         /// <summary>
+        /// This returns the place the piece stands in now, 1 to 27, numbered as in the constructor.
+        /// It follows the piece through the slice turns; read it once a turn has ended.
+        /// </summary>
+        public int getNumber()
+        {
+            int column = (int)Math.Round(center.X / spacing) + 1;
+            int row = 1 - (int)Math.Round(center.Y / spacing);
+            int layer = (int)Math.Round(center.Z / spacing) + 1;
+            return layer * 9 + row * 3 + column + 1;
+        }
+
+        /// <summary>
         /// This returns the vertices for a TriangleList, in model coordinates.
         /// </summary>
         public VertexPositionColor[] getVPC()
         {
             return vertices;
+        }
+
+        /// <summary>
+        /// This tells whether the piece is back where it started, with every face turned the way
+        /// it was. A piece that has only spun on its own place is not in place.
+        /// </summary>
+        public bool isInPlace()
+        {
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                if (Vector3.DistanceSquared(vertices[i].Position, homePositions[i]) > 0.0001f)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -115,6 +162,7 @@
                 {
                     startPositions[i] = vertices[i].Position;
                 }
+                startCenter = center;
             }
 
             float angle = MathHelper.PiOver2 * step / 10;
@@ -142,10 +190,35 @@
                     break;
             }
 
+            // The last step rounds the quarter turn to exact zeros and ones, so that the pieces
+            // land exactly on the grid and do not drift over many turns.
+            if (step == 10)
+            {
+                rotation = roundQuarterTurn(rotation);
+            }
+
             for (int i = 0; i < vertices.Length; i++)
             {
                 vertices[i].Position = Vector3.Transform(startPositions[i], rotation);
             }
+            center = Vector3.Transform(startCenter, rotation);
+        }
+
+        /// <summary>
+        /// This rounds a quarter turn about an axis to its exact entries of 0, 1 and -1.
+        /// </summary>
+        private static Matrix roundQuarterTurn(Matrix rotation)
+        {
+            rotation.M11 = (float)Math.Round(rotation.M11);
+            rotation.M12 = (float)Math.Round(rotation.M12);
+            rotation.M13 = (float)Math.Round(rotation.M13);
+            rotation.M21 = (float)Math.Round(rotation.M21);
+            rotation.M22 = (float)Math.Round(rotation.M22);
+            rotation.M23 = (float)Math.Round(rotation.M23);
+            rotation.M31 = (float)Math.Round(rotation.M31);
+            rotation.M32 = (float)Math.Round(rotation.M32);
+            rotation.M33 = (float)Math.Round(rotation.M33);
+            return rotation;
         }
 
         /// <summary>
